Creating a text style today means supplying the name and all three style references every time, even when the new style should differ from an existing one in a single reference. Callers have to read the old style's entries and decide for themselves which count as really present. It should be possible to derive a new style from an existing one in the same database by stating only what differs, with missing references inherited. Callers also need to drop a reference deliberately, and to ask which references a style supplies. Existing ways of creating styles must keep working as they do.

A text style here is a name plus three references: character appearance, text style and font style. The header describes three ways to build one: the public constructor, Spawn and the argument parser. All of them work from a full set of entries. None starts from a style that already exists, although taking a house style and swapping its font is probably the most natural thing to do with this type.

Without that, the caller does the work by hand: read the existing object's fields, decide for each whether it holds anything, and pass the mixture to Spawn. The decision is less obvious than it looks. ReferencedIfcIds yields a reference only if its Data is DataEntry.Value and the id inside is not null. A caller who checks only the first half treats a value wrapping a null id as a real reference, and then either inherits nothing or overrides something with nothing.

So I want the derivation to live on the class, beside Spawn, and to use exactly the test that ReferencedIfcIds applies. That method spells the test out three times, once per reference, in nested ifs. A fourth and fifth copy could drift from it, so I put the rule in one small private helper, HasReference, and let ReferencedIfcIds use it as well. The order of the yielded ids and the conditions for yielding them stay the same; only the repetition goes.

The new method is SpawnVariant, an instance method on the style being derived from. Making it an instance method settles the database question. The inherited ids only mean something in the database the existing style belongs to, so the method passes its own Database to Spawn and takes no database argument. A static version with a database parameter would invite someone to pass another one and end up with ids that point at unrelated objects.

I considered a set of single-field methods instead, each replacing one reference and spawning the result. They read nicely for one change, but changing two references would go through an intermediate style, and Spawn registers whatever it creates. That leaves a style in the database that nobody asked for and that would probably be written out with the rest. One method that takes all three references at once registers at most one new object.

The remaining difficulty is what a missing argument means. If it always means inherit, there is no way to derive a style without the font style its parent has. If it always means clear, the method is just Spawn. I resolve this with an optional argument, inherited, of a small flags enum nested in the class. It defaults to all three parts, so the common case needs nothing extra, and leaving a part out of it means a missing reference stays missing. A reference that is actually passed wins in either case, which keeps the rule short enough to remember.

Take an existing style whose references are #20, #21 and #22, and suppose I want the same thing with appearance #30. Calling Spawn with #30 and two null entries gives a style with #30 and nothing for the other two, because Spawn stores what it is handed. Calling SpawnVariant on the existing style with those same three entries gives #30, #21 and #22. With inherited limited to the font style, the same call gives #30, no text style, and #22.

A second example covers the awkward entry. Suppose the passed text style has Data equal to DataEntry.Value but wraps a null id. Under the nested ifs, ReferencedIfcIds yields nothing for such an entry, and with the shared helper it still yields nothing. SpawnVariant therefore treats it as missing and takes #21 from the parent. If the parent's own text style were the one wrapping a null id, the parent would have nothing to hand on, and the passed entry would be stored as it came.

That last case is why I intersect the requested parts with the parts the parent really supplies before choosing anything. It needs a way to ask a style what it supplies, and that is useful to callers too: before deriving, they can see what they would get. I make it public as SuppliedParts, returning the same flags enum. It is a method and not a stored field, since it follows entirely from three readonly entries and should not look like another piece of the style's data.

The name is deliberately outside all this. A variant that silently carries its parent's name is confusing to anyone choosing styles by name, and the name is the one thing the caller nearly always wants to state. So SpawnVariant takes the name exactly as passed, a null one included, and the enum has no member for it. Someone who does want the old name can pass the parent's Name.

Going through Spawn, and not straight to a constructor, keeps the reuse the header promises: an existing object with equal content is returned, and otherwise a new one is registered under the next free id. If a variant turns out identical to a style already present, no duplicate appears. It also means the content hash covers the final, resolved entries and not the partial ones the caller passed. One consequence deserves knowing: a variant that changes nothing and repeats the name can come back as the parent itself, or as another style with equal content.

Compatibility looks safe. The conversion to Ifc4 reads TextCharacterAppearance, TextStyle and TextFontStyle directly, and the entity reader table refers to TryTextStyleFromIfcString by name; neither the fields nor that signature changes. The enum members share names with the fields, but outside the enum's own declaration they are always written with the enum's name in front, so the two cannot be mixed up. The header comment says objects are built three ways, which stops being true, so it has to mention the fourth.

Tests should pin down the resolution rule for each of the three references separately, because a swapped argument would compile without complaint: every one of them has the same entry type. Distinct ids for all parts, as in the example above, would expose a swap at once. I would cover a passed reference winning, a missing one inherited by default, a missing one left out of inherited staying missing, and a parent with nothing to give. The value wrapping a null id belongs there too, on both the passed and the parent side.

Beyond that, one test should derive the same variant twice and expect the same object both times, which shows that the reuse still applies. Another should check that ReferencedIfcIds still yields the three references in the order character appearance, text style, font style, and skips the ones that are not present. A last one can compare SuppliedParts with that list for a style that has only some of its references, since the two are meant to agree by construction.

@@ -1,8 +1,9 @@
 /*
  * Models a text style that adds character appearance, text style and font style references to the
- * name held by the base presentation style. Objects are built three ways: the public constructor,
+ * name held by the base presentation style. Objects are built four ways: the public constructor,
  * which registers them; Spawn, which returns an existing object with equal content or registers a
- * new one under the next free id; and the argument parser, which uses null entries in place of
+ * new one under the next free id; SpawnVariant, which fills missing references from an existing
+ * style and then calls Spawn; and the argument parser, which uses null entries in place of
  * unparsable values. The content hash is computed once from the four entries and is passed to the
  * base constructor. Serialising, copying, shallow comparison, deep hashing and deep equality each
  * go through the four arguments in their declared order.
@@ -16,6 +17,19 @@
     public sealed class IfcTextStyle : IfcPresentationStyle
     {
         /// <summary>
+        /// The references a text style can hand on to a variant; the name is not one of them.
+        /// </summary>
+        [Flags]
+        public enum StyleParts
+        {
+            None=0,
+            TextCharacterAppearance=1,
+            TextStyle=2,
+            TextFontStyle=4,
+            All=TextCharacterAppearance|TextStyle|TextFontStyle
+        }
+
+        /// <summary>
         /// Parsed as a select; ReferencedIfcIds yields it only when it holds a value with a
         /// non-null id.
         /// </summary>
@@ -24,6 +38,16 @@
         public readonly Entry<IfcId> TextStyle;
 
         public readonly Entry<IfcId> TextFontStyle;
+
+        /// <summary>
+        /// Tells which references this style supplies, by the same test ReferencedIfcIds uses.
+        /// </summary>
+        public StyleParts SuppliedParts()
+        {
+            return (HasReference(TextCharacterAppearance)?StyleParts.TextCharacterAppearance:StyleParts.None)
+                |(HasReference(TextStyle)?StyleParts.TextStyle:StyleParts.None)
+                |(HasReference(TextFontStyle)?StyleParts.TextFontStyle:StyleParts.None);
+        }
 
         public override IfcClassId ClassId()
         {
@@ -67,6 +91,22 @@
             var item=new IfcTextStyle(db,new IfcId(db.MaxIfcId()+1),name_1,textCharacterAppearance_2,textStyle_3,textFontStyle_4,contentHash);
             item.AddToDatabase();
             return item;
+        }
+
+        /// <summary>
+        /// Derives a style from this one in the same database. A reference passed in wins; a missing
+        /// one is taken from this style if inherited names it and is otherwise stored as passed, so
+        /// leaving a part out of inherited drops it. The name is never inherited.
+        /// </summary>
+        public IfcTextStyle SpawnVariant(Entry<IfcId> name_1,Entry<IfcId> textCharacterAppearance_2,Entry<IfcId> textStyle_3,Entry<IfcId> textFontStyle_4,StyleParts inherited=StyleParts.All)
+        {
+            // A part this style lacks has nothing to hand on, so the passed entry is kept for it.
+            var handedOn=inherited&SuppliedParts();
+            var appearance=PassedOrInherited(textCharacterAppearance_2,TextCharacterAppearance,(handedOn&StyleParts.TextCharacterAppearance)!=0);
+            var textStyle=PassedOrInherited(textStyle_3,TextStyle,(handedOn&StyleParts.TextStyle)!=0);
+            var fontStyle=PassedOrInherited(textFontStyle_4,TextFontStyle,(handedOn&StyleParts.TextFontStyle)!=0);
+            // Spawn sees only the resolved entries, so an equal style already present is reused.
+            return Spawn(Database,name_1,appearance,textStyle,fontStyle);
         }
 
         /// <summary>
@@ -132,29 +172,17 @@
             {
                 yield return item;
             }
-            if(TextCharacterAppearance.Data==DataEntry.Value)
-            {
-                var v=TextCharacterAppearance.Value;
-                if(!v.IsNull)
-                {
-                    yield return TextCharacterAppearance.Value;
-                }
-            }
-            if(TextStyle.Data==DataEntry.Value)
-            {
-                var v=TextStyle.Value;
-                if(!v.IsNull)
-                {
-                    yield return TextStyle.Value;
-                }
-            }
-            if(TextFontStyle.Data==DataEntry.Value)
-            {
-                var v=TextFontStyle.Value;
-                if(!v.IsNull)
-                {
-                    yield return TextFontStyle.Value;
-                }
+            if(HasReference(TextCharacterAppearance))
+            {
+                yield return TextCharacterAppearance.Value;
+            }
+            if(HasReference(TextStyle))
+            {
+                yield return TextStyle.Value;
+            }
+            if(HasReference(TextFontStyle))
+            {
+                yield return TextFontStyle.Value;
             }
         }
 
@@ -185,6 +213,18 @@
                 return Name==t.Name&&TextCharacterAppearance==t.TextCharacterAppearance&&TextStyle==t.TextStyle&&TextFontStyle==t.TextFontStyle;
             }
             return false;
+        }
+
+        private static bool HasReference(Entry<IfcId> entry)
+        {
+            // A value that wraps a null id counts as missing, just like a null entry.
+            return entry.Data==DataEntry.Value&&!entry.Value.IsNull;
+        }
+
+        private static Entry<IfcId> PassedOrInherited(Entry<IfcId> passed,Entry<IfcId> own,bool inherit)
+        {
+            // The own entry is used only to fill a gap, never to replace a passed reference.
+            return inherit&&!HasReference(passed)?own:passed;
         }
 
         private static uint ComputeContentHash(Entry<IfcId> name_1,Entry<IfcId> textCharacterAppearance_2,Entry<IfcId> textStyle_3,Entry<IfcId> textFontStyle_4)
